An input built from a legal entity always carries every field. Changing one value and saving therefore also writes back every other value as it was when the record was read, which can silently undo someone else's change made in between. Callers who hold both the record as read and the edited version should be able to send only what differs. The partition id and key must always go along, and a cleared field must still count as a change. Callers should be able to tell that nothing changed, and comparing two different legal entities should be refused. Inputs built the existing ways must keep sending everything.

The copy constructor takes a legal entity and assigns its values straight across: ParentId, DocumentsId, Controls and the rest land in the input whether or not anyone touched them. Nothing in the input remembers what the values were when the record was read. By the time it is serialized, a value the user just typed and a value that merely came along for the ride look the same.

That matters because this type is a mutation input. Suppose a client reads an entity with ParentId "P1", DocumentsId "D1" and Controls "C1", and the user changes Controls to "C2". The input now holds "P1", "D1" and "C2". If somebody else moves the entity under "P2" in the meantime, our save carries "P1" again and probably puts the old parent back. The user never touched the parent and gets no hint that it moved.

Blanking the unchanged properties to null does not work. Null already has a meaning here, because a null source value is copied as null, so it is how a cleared field looks. Type is worse: it is declared without a question mark, so it has no null at all and would always carry some value. The only clean way to say "unchanged" is to leave the property out of the JSON entirely.

Newtonsoft.Json, which this file already imports, supports that by convention: a public parameterless ShouldSerialize method returning bool, named after a property, decides whether that property is written. I give one to each property that may be omitted. PartitionId and Key get none, so they are always written and the server can still tell which record is meant. This relies on the client serializing its variables with Newtonsoft, which is probably so given the import, but it should be confirmed.

For the comparison I keep a private baseline, itself a full input built from the original entity, and compare against it whenever a ShouldSerialize method is called. The alternative is to work out a set of changed names once, in the constructor. That goes wrong as soon as a caller sets a property on the input afterwards: the set would not know about it and the new value would be dropped without a word. Comparing late avoids that, and it also lets a caller pass the same loaded entity twice and then edit the input directly.

The way in is a second constructor taking the edited entity and the original one. It chains to the existing copy constructor, so the assignments stay in one place. When the baseline is null, every ShouldSerialize method returns true, so an input from the one-argument or the parameterless constructor is still written in full. ToGraphQLInputs on the entity calls the one-argument constructor, so code going through it keeps getting the complete input. Sending only differences is something a caller chooses.

With the first example under the new code, the comparison finds "P1" equal to "P1" and "D1" equal to "D1", so neither is written. Controls differs, "C2" against "C1", and goes out beside PartitionId and Key. The move to "P2" is no longer overwritten by us. If instead the user clears the parent, ParentId is null against "P1", which is a difference, so the property is written with null while DocumentsId stays out. Today that same input carries both the null and "D1". One thing to check is that the client's serializer settings do not drop nulls, because then a cleared value would vanish just as an unchanged one does.

Addresses need separate treatment. Address and ServiceAddress are objects of type _AddressInputs, and the edited input and the baseline will probably hold separate instances, so a plain inequality would most likely report a change every time. I compare their serialized JSON instead. That follows whatever an address actually sends, needs no list of its parts here, and handles null on either side, since null serializes to the text null. The cost is a few small serializations per save, which is negligible next to a network call. An address that differs in any part is sent whole, because I do not want to assume that the server merges partial addresses; the property comments say so.

Once only differences are sent, there may be none. Such an input would hold just the partition id and key, and sending it would be pointless. HasChanges answers that by combining the same ShouldSerialize methods, so it cannot disagree with what gets written. On an input without a baseline it is true, which fits, because everything is sent. It carries JsonIgnore because it is a question for the caller and not a field the server should ever receive.

The two entities must also be the same record. If the edited one has Key "LE1" and the original "LE2", the differences between them mean nothing as an update to "LE1": any value they happen to share would be left out even if the stored "LE1" holds something else. The new constructor compares PartitionId and Key and throws an ArgumentException when either differs, which is why System has to be imported. Two null keys count as equal, so entities without a key are not rejected on that ground.

I leave the server's side as an assumption to verify: an omitted field has to mean "leave as is". That is the usual reading of an optional GraphQL input field, but if this mutation treats absence as null, the new constructor would clear data. Because nobody gets the short form without asking for it, this can be checked before any caller moves over.

Tests should serialize with JsonConvert and look at which properties are present, not only at their values. The cases worth pinning are one changed string, a string cleared to null, a changed Type, equal addresses in separate instances, an address with one differing part, a property set after construction, and mismatched keys. Two more belong with them: HasChanges is false when the same entity is passed twice, and the one-argument constructor still writes every property, nulls included.

@@ -1,3 +1,4 @@
+using System;
 using CALDATO.Core.Standard;
 using Newtonsoft.Json;
 
@@ -8,9 +9,17 @@
 /// <summary>
 /// Mutation input for a legal entity. It carries only scalar ids and address inputs, never the
 /// linked objects a query returns.
+/// An input built from an edited and an original legal entity sends only the fields that differ,
+/// next to the partition id and the key. Every other input sends all of its fields.
 /// </summary>
 public class _LegalEntityInputs
 {
+	/// <summary>
+	/// The values the fields are compared with when the input is serialized. Null when the input
+	/// is to be sent in full.
+	/// </summary>
+	private readonly _LegalEntityInputs? baseline;
+
 	/// <summary>
 	/// Partiton Id
 	/// </summary>
@@ -19,17 +28,20 @@
 	/// Key
 	/// </summary>
 	public string? Key { get; set; }
+	/// <summary>
+	/// Legal entity type. It has no null, so only leaving it out can say that it is unchanged.
+	/// </summary>
 	public LegalEntityType Type { get; set; }
 	/// <summary>
 	/// Name
 	/// </summary>
 	public string? Name { get; set; }
 	/// <summary>
-	/// Address
+	/// Address. It is sent as a whole as soon as any part of it differs.
 	/// </summary>
 	public _AddressInputs? Address { get; set; }
 	/// <summary>
-	/// Service Address
+	/// Service Address. It is sent as a whole as soon as any part of it differs.
 	/// </summary>
 	public _AddressInputs? ServiceAddress { get; set; }
 	/// <summary>
@@ -61,7 +73,45 @@
 	/// </summary>
 	public string? Controls { get; set; }
 	/// <summary>
-	/// Copy from this Legal Entity
+	/// False when the input was compared with an original and no field differs, so that there is
+	/// nothing to save. Always true for an input that is sent in full.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasChanges =>
+		ShouldSerializeType()
+		|| ShouldSerializeName()
+		|| ShouldSerializeAddress()
+		|| ShouldSerializeServiceAddress()
+		|| ShouldSerializeTaxId()
+		|| ShouldSerializeTaxJurisdictionId()
+		|| ShouldSerializeNetworkOperatorId()
+		|| ShouldSerializeJurisdictionId()
+		|| ShouldSerializeParentId()
+		|| ShouldSerializeDocumentsId()
+		|| ShouldSerializeControls();
+
+	// Newtonsoft.Json calls these by name to decide whether a property is written. PartitionId and
+	// Key have none on purpose: they say which legal entity is meant and are always written.
+	public bool ShouldSerializeType() => baseline == null || Type != baseline.Type;
+	public bool ShouldSerializeName() => baseline == null || Name != baseline.Name;
+	public bool ShouldSerializeAddress() => baseline == null || AddressDiffers(Address, baseline.Address);
+	public bool ShouldSerializeServiceAddress() => baseline == null || AddressDiffers(ServiceAddress, baseline.ServiceAddress);
+	public bool ShouldSerializeTaxId() => baseline == null || TaxId != baseline.TaxId;
+	public bool ShouldSerializeTaxJurisdictionId() => baseline == null || TaxJurisdictionId != baseline.TaxJurisdictionId;
+	public bool ShouldSerializeNetworkOperatorId() => baseline == null || NetworkOperatorId != baseline.NetworkOperatorId;
+	public bool ShouldSerializeJurisdictionId() => baseline == null || JurisdictionId != baseline.JurisdictionId;
+	public bool ShouldSerializeParentId() => baseline == null || ParentId != baseline.ParentId;
+	public bool ShouldSerializeDocumentsId() => baseline == null || DocumentsId != baseline.DocumentsId;
+	public bool ShouldSerializeControls() => baseline == null || Controls != baseline.Controls;
+
+	/// <summary>
+	/// Compares two addresses by the JSON they would send. Either may be null.
+	/// </summary>
+	private static bool AddressDiffers(_AddressInputs? current, _AddressInputs? before) =>
+		JsonConvert.SerializeObject(current) != JsonConvert.SerializeObject(before);
+
+	/// <summary>
+	/// Copy from this Legal Entity. The input is sent in full.
 	/// </summary>
 	/// <param name="legalEntity"></param>
 	public _LegalEntityInputs(_LegalEntity legalEntity)
@@ -82,6 +132,22 @@
 		ParentId = legalEntity.ParentId;
 		DocumentsId = legalEntity.DocumentsId;
 		Controls = legalEntity.Controls;
+	}
+	/// <summary>
+	/// Copy from an edited Legal Entity, sending only the fields that differ from the original.
+	/// Fields set on the input later are compared with the original as well.
+	/// </summary>
+	/// <param name="legalEntity">The legal entity with the wanted values</param>
+	/// <param name="original">The same legal entity as it was read</param>
+	/// <exception cref="ArgumentException">The partition ids or the keys differ</exception>
+	public _LegalEntityInputs(_LegalEntity legalEntity, _LegalEntity original) : this(legalEntity)
+	{
+		baseline = new _LegalEntityInputs(original);
+		// Differences between two separate legal entities do not describe an update of either.
+		if (PartitionId != baseline.PartitionId || Key != baseline.Key)
+		{
+			throw new ArgumentException("The original must be the same legal entity.", nameof(original));
+		}
 	}
 	/// <summary>
 	/// Parameterless constructor so a serializer or a caller can build the input field by field.
